A page's image is cropped to its exam area once, when it first loads, according to My.ShowExpArea at that moment, and the uncropped page is then thrown away. When the exam-area display is switched later, or ExpArea changes, the page keeps its old crop while the link areas are shifted for the new setting, so they no longer line up. An ExpArea with too few parts makes binding the page to a board throw.

The shown page should follow the current exam-area switch and ExpArea. Margins that do not fit the page should fall back to the whole page with no error.

Today the exam-area crop is a one-shot step at the end of GetDivImage. If ExpArea exists and My.ShowExpArea is false, the decoded page is copied into a smaller bitmap and the original is disposed. The result is cached in image. The Image getter only calls GetDivImage again while image is null, so after the first successful load the crop is fixed for the life of the object. GetShowCtrl decides the link-area shift on each call, though. It applies parts 0 and 2 of ExpArea whenever My.ShowExpArea is true. It does not look at which image the board actually received.

So the two can disagree. Take ExpArea "10,20,30,40" on a 1000x800 page. Suppose it loads while the exam area is hidden, so image becomes the 970x730 region at (10,30). If My.ShowExpArea is switched on and the page is rebound, the board still gets the 970x730 bitmap, but SetAreas is called with dx 10 and dy 30. Every link area is then ten pixels right and thirty pixels low on a page that was never uncropped. The opposite order fails too: a page loaded whole stays whole after the area is hidden, and no shift is applied. Nothing can recover, because the uncropped page was disposed.

ExpArea parsing is also fragile in two places. In GetDivImage a short or non-numeric ExpArea throws inside the try, and the outer catch swallows it. That happens to leave the uncropped page in image, because image was assigned before the crop. The same happens for margins wider than the page: "600,500,0,0" on a 1000-pixel-wide page gives a width of -100, and new Bitmap throws. In GetShowCtrl there is no try at all. "10,20" with LINKAREA present and the exam area shown makes items[2] throw IndexOutOfRangeException out of GetShowCtrl to whoever is binding the page.

My plan is to keep the decoded, uncropped page in its own field and treat image as something derived from it. GetDivImage still decodes exactly as before. Instead of cropping in place, it stores the decoded result as the source and builds the shown image from it. The build records the My.ShowExpArea value and the ExpArea text it used. The Image getter compares both with the current state on every read where a source exists, and rebuilds when either differs. GetShowCtrl reads this.Image before it sets the link areas, so a rebound board always gets an image that matches the current switch. Other readers, such as code that only asks for Image.Height to size a picture box, get the matching size too.

I considered just reloading the page from the main form when the switch changes: null image and let GetDivImage run again. That repeats the network or disk fetch and the decompression, possibly the 31-attempt CLUncompress loop, for a change that is purely about display. Keeping the decoded page costs one extra bitmap per page while the exam area is hidden. When nothing is cropped, source and shown image are the same object, so there is no extra cost then.

Parsing moves into one helper that both the crop and GetShowCtrl use. It needs ExpArea to exist, to have at least four comma-separated parts, and for the first four to parse as 16-bit integers. I use short.TryParse because that accepts the same surrounding whitespace and range that Convert.ToInt16 accepted. Extra parts are ignored, as before. When the helper fails, there is no crop and no shift. A malformed ExpArea with LINKAREA present therefore binds with dx and dy at 0 instead of throwing out of GetShowCtrl. That is a visible change for callers, and it is intended.

The crop helper computes the same rectangle as today: left and top as origin, width minus left and right, height minus top and bottom. It then intersects that rectangle with the page bounds. If nothing is left, it returns null and the whole page is shown. "10,20,30,40" on 1000x800 still yields the 970x730 region at (10,30). "600,500,0,0" gives an empty intersection, so the page stays whole, which matches what the old swallowed exception produced. A negative margin is the one real difference. Today, a left margin of -5 draws a source rectangle starting outside the page, so the crop is 1005 wide with five empty columns. After intersection it is 1000 wide. I think that is the more sensible reading of bad data. The bitmap allocation and drawing stay inside a try that returns null, so a failed crop still falls back to the whole page, as the outer catch effectively did before. The Graphics object is now disposed through using.

The link-area shift in GetShowCtrl should follow the image the board actually got, not the switch alone. So the build also records whether the shown image is a crop. GetShowCtrl shifts by left and top whenever the shown image is not a crop and the margins parse. With the exam area shown and margins that parse, that matches today exactly. With it hidden and the crop succeeding, there is still no shift. The new case is the exam area hidden with margins that leave nothing to crop: the board then shows the whole page, so shifting by the margins is what keeps the areas aligned. The else-if branch that passes ExpArea to SetExpInfo stays as it is.

Color inversion has to change as well, or the kept source gets corrupted. ReviseImg currently redraws non-indexed images onto themselves. The board's image is the cached page after GetShowCtrl, so inversion writes into the very bitmap I now want to keep pristine. A crop rebuilt from it would come out inverted while m_ShowReviseImg said nothing. I make ReviseImg always draw into a new 32-bit ARGB bitmap and hand that to the board, which is what it already did for indexed formats. The page held by this object is then never drawn on. Because the matrix maps each channel c to 1 − c, a second pass over the inverted copy still restores the colors, so the toggle logic in IsCurImg keeps working unchanged.

That leaves one consequence in GetShowCtrl. Today a non-indexed page that was inverted in place stays inverted after rebinding, because the inversion lives in the cached image. With inversion moved onto board-only copies, a rebind would show the plain page while m_ShowReviseImg still says it is inverted. So after assigning the page, GetShowCtrl reapplies ReviseImg when m_ShowReviseImg is set. This keeps today's look for non-indexed pages. It also fixes indexed pages, whose inverted copy was silently replaced on rebind while the flag stayed true. IsPixelFormatIndexed is no longer called by ReviseImg. I leave it where it is.

Edge cases. A WAV file and a CLUncompress run that gives up both return before the source is set. The source stays null, the getter never tries to rebuild, and the null image still means "try loading again". In the gzip branch a null result leaves image null; the build then sets image to the null source, which is the same outcome. A rebuilt crop that replaces an older one is not disposed, because a board or another caller may still be showing it. The collector takes it once nothing refers to it. Changing ExpArea through the indexer is covered by the stored text comparison, and the indexer returns null for a missing key, so removing ExpArea also triggers a rebuild.

A test should load a page with ExpArea "10,20,30,40" while the exam area is hidden and check that Image is 970x730. Then switch My.ShowExpArea on and check that Image is 1000x800 and that GetShowCtrl passes dx 10 and dy 30. Switching back should give 970x730 again with no shift. Separate cases should bind a page whose ExpArea is "10,20" with LINKAREA set and expect no exception and zero offsets, and bind a page with "600,500,0,0" hidden and expect the whole page with dx 600. For inversion, the check is that toggling My.mShowReviseImg through IsCurImg twice leaves the pixels of Image unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one page image and its records. The image is loaded lazily from the main form by file
  * name, decoded according to its leading bytes, optionally cropped to an exam area, and bound to
- * an ImageBoard for display. FileName also yields TempID and CtrlNo, and Properties holds page
+ * an ImageBoard for display. The decoded page is kept so the crop is redone when My.ShowExpArea or
+ * ExpArea changes. FileName also yields TempID and CtrlNo, and Properties holds page
  * settings such as PID, ExpArea and LINKAREA that loading and display read. ExamPrompt packs the
  * ReliefInfo numbers and the display text into one string. IsCurImg switches the board's current
  * flag and keeps its color inversion in step with My.mShowReviseImg.
@@ -46,6 +47,22 @@
         /// global setting.
         /// </summary>
         private bool m_ShowReviseImg = false;
+        /// <summary>
+        /// Decoded page before any exam-area crop. The shown image is derived from it and rebuilt
+        /// when My.ShowExpArea or ExpArea no longer match the values it was built for. Inversion
+        /// never draws on it.
+        /// </summary>
+        private Image m_SrcImage;
+        /// <summary>
+        /// My.ShowExpArea and the ExpArea text at the time image was built.
+        /// </summary>
+        private bool m_ImageShowExpArea = false;
+        private string m_ImageExpArea;
+        /// <summary>
+        /// Whether image is the cropped exam area rather than the whole page; GetShowCtrl shifts
+        /// the link areas only for the whole page.
+        /// </summary>
+        private bool m_ExpCropped = false;
 
         public bool MinAreaFlg = false;
         public bool ImageAlertFlg = false;
@@ -244,19 +261,25 @@
             m_ShowCtrl = pb;
             m_ShowCtrl.Size = new Size(rc.Width, rc.Height);
             m_ShowCtrl.Location = new Point(rc.X, rc.Y);
-            // Reading Image loads the page on first use.
+            // Reading Image loads the page on first use and redoes the exam-area crop when
+            // My.ShowExpArea or ExpArea changed since it was built.
             m_ShowCtrl.Image = this.Image;
+            // The page itself is never inverted, so a board that showed this page inverted gets a
+            // fresh inverted copy to stay in step with m_ShowReviseImg.
+            if (m_ShowReviseImg)
+                ReviseImg(m_ShowCtrl);
 			
-            // LINKAREA takes priority. When the exam area is shown uncropped, its parts 0 and 2
-            // shift the link areas, so "10,20,30,40" gives dx 10 and dy 30.
+            // LINKAREA takes priority. When the board shows the whole page rather than the
+            // cropped exam area, ExpArea parts 0 and 2 shift the link areas, so "10,20,30,40"
+            // gives dx 10 and dy 30. A malformed ExpArea gives no shift.
             if(this.propertyItmes.ContainsKey("LINKAREA"))
             {
                 int dx = 0, dy = 0;
-                if(My.ShowExpArea && propertyItmes.ContainsKey("ExpArea"))
-                {
-                    string[] items = this.propertyItmes["ExpArea"].Split(new char[]{','});
-                    dx = System.Convert.ToInt16(items[0]);
-                    dy = System.Convert.ToInt16(items[2]);
+                int left, right, top, bottom;
+                if(!m_ExpCropped && TryGetExpMargins(out left, out right, out top, out bottom))
+                {
+                    dx = left;
+                    dy = top;
                 }
 				m_ShowCtrl.SetAreas(propertyItmes["LINKAREA"], dx, dy);
                 
@@ -367,26 +390,10 @@
 					this.image = Image.FromStream(new MemoryStream(buf));
 				}
 				//判断是否有审核区域，如果有，则截取对应的图片数据
-				if (propertyItmes.ContainsKey("ExpArea") && (!My.ShowExpArea))
-				{
-					// When the exam area is not displayed, the image is cropped to it. ExpArea is
-					// read as left,right,top,bottom margins, so "10,20,30,40" on a 1000x800 image
-					// keeps the 970x730 region at (10,30).
-					string arg = propertyItmes["ExpArea"];
-                    string[] items = arg.Split(new char[] { ',' });
-					Rectangle r = new Rectangle();
-                    r.X = System.Convert.ToInt16(items[0]);
-                    r.Y = System.Convert.ToInt16(items[2]);
-                    r.Width = this.image.Width - r.X - System.Convert.ToInt16(items[1]);
-                    r.Height = this.image.Height - r.Y - System.Convert.ToInt16(items[3]);
-					
-					Bitmap bitmap = new Bitmap(r.Width,r.Height);
-					Graphics graphics = Graphics.FromImage(bitmap);
-					graphics.DrawImage(this.image, new Rectangle(0,0,r.Width,r.Height),r, GraphicsUnit.Pixel);
-					// The uncropped image is disposed once the bitmap holds its copy.
-					this.image.Dispose();
-					this.image = bitmap;
-				}
+				// The decoded page is kept whole, and the shown image is derived from it so the
+				// exam-area crop can follow later changes of My.ShowExpArea or ExpArea.
+				m_SrcImage = this.image;
+				BuildDisplayImage();
 				
 			}
 			catch
@@ -394,6 +401,87 @@
 			}
 		}
 		
+        /// <summary>
+        /// Sets image from m_SrcImage for the current My.ShowExpArea and ExpArea: the cropped exam
+        /// area when it is hidden and a crop is possible, otherwise the whole page itself. A crop
+        /// replaced here is left to the collector, since a board may still show it.
+        /// </summary>
+        private void BuildDisplayImage()
+        {
+            m_ImageShowExpArea = My.ShowExpArea;
+            m_ImageExpArea = this["ExpArea"];
+            Image cropped = null;
+            if (!My.ShowExpArea)
+                cropped = CropToExpArea(m_SrcImage);
+            if (cropped != null)
+            {
+                this.image = cropped;
+                m_ExpCropped = true;
+            }
+            else
+            {
+                this.image = m_SrcImage;
+                m_ExpCropped = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads ExpArea as left,right,top,bottom margins. Returns false when the property is
+        /// missing, has fewer than four parts, or one of the first four is not a 16-bit integer.
+        /// </summary>
+        private bool TryGetExpMargins(out int left, out int right, out int top, out int bottom)
+        {
+            left = right = top = bottom = 0;
+            if (!propertyItmes.ContainsKey("ExpArea") || propertyItmes["ExpArea"] == null)
+                return false;
+            string[] items = propertyItmes["ExpArea"].Split(new char[] { ',' });
+            if (items.Length < 4)
+                return false;
+            int[] vals = new int[4];
+            for (int k = 0; k < 4; k++)
+            {
+                short v;
+                if (!short.TryParse(items[k], out v))
+                    return false;
+                vals[k] = v;
+            }
+            left = vals[0];
+            right = vals[1];
+            top = vals[2];
+            bottom = vals[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the exam area of src into a new bitmap, or returns null when ExpArea is missing
+        /// or malformed, nothing of the page is left, or drawing fails.
+        /// </summary>
+        private Image CropToExpArea(Image src)
+        {
+            int left, right, top, bottom;
+            if (src == null || !TryGetExpMargins(out left, out right, out top, out bottom))
+                return null;
+            // "10,20,30,40" on a 1000x800 page keeps the 970x730 region at (10,30). Margins that
+            // reach past the page are clipped to it.
+            Rectangle r = new Rectangle(left, top, src.Width - left - right, src.Height - top - bottom);
+            r.Intersect(new Rectangle(0, 0, src.Width, src.Height));
+            if (r.Width <= 0 || r.Height <= 0)
+                return null;
+            try
+            {
+                Bitmap bitmap = new Bitmap(r.Width, r.Height);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.DrawImage(src, new Rectangle(0, 0, r.Width, r.Height), r, GraphicsUnit.Pixel);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Reads the gzip stream in 2048-byte chunks until Read returns 0 and returns everything
         /// read as one array.
@@ -442,35 +530,20 @@
                 System.Drawing.Imaging.ImageAttributes att = new System.Drawing.Imaging.ImageAttributes();
                 att.SetColorMatrix(colorMatrix);
 
-                // GDI+ cannot create a Graphics on an indexed format, so those images are drawn
-                // into a new 32-bit ARGB bitmap that replaces the board's image; other formats are
-                // redrawn onto themselves.
-                if (IsPixelFormatIndexed(img.PixelFormat))
-                {
-                    //位图深度为8-bits或更低时执行如下操作
-                    //生成格式为32-bits-argb的位图变量
-                    Bitmap myBitmap = new Bitmap(img.Width, img.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    //初始化 myGraphics变量
-                    Graphics myGraphics = Graphics.FromImage(myBitmap);
+                // Every format is drawn into a new 32-bit ARGB bitmap that replaces the board's
+                // image, so the page held by this object is never drawn on and can be cropped
+                // again later.
+                //生成格式为32-bits-argb的位图变量
+                Bitmap myBitmap = new Bitmap(img.Width, img.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                using (Graphics myGraphics = Graphics.FromImage(myBitmap))
+                {
                     //生成将绘制于myGraphics上的图象的矩形区域
                     Rectangle myRectangle = new Rectangle(0, 0, img.Width, img.Height);
                     //在myGraphics上绘制反色图象
                     myGraphics.DrawImage(img, myRectangle, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, att);
-                    //将myBitmap变量的内容替换图片框中显示的图片
-                    pb.Image = myBitmap;
-                }
-                else
-                {
-                    //位图深度大于8-bits时
-                    //初始化myGraphics变量
-                    Graphics myGraphics = Graphics.FromImage(img);
-                    //生成将绘制于myGraphics上的图象的矩形区域
-                    Rectangle myRectangle = new Rectangle(0, 0, img.Width, img.Height);
-                    //在myGraphics上绘制反色图象
-                    myGraphics.DrawImage(img, myRectangle, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, att);
-                    //使图片框失效，进而自动触发重绘
-                    pb.Invalidate();
-                }
+                }
+                //将myBitmap变量的内容替换图片框中显示的图片
+                pb.Image = myBitmap;
             }
             catch { }
         }
@@ -496,6 +569,13 @@
                     // Loaded on first access; when loading fails or the file is a WAV, image stays
                     // null and each later read tries again.
                     GetDivImage();
+                }
+                else if (m_SrcImage != null &&
+                    (m_ImageShowExpArea != My.ShowExpArea || m_ImageExpArea != this["ExpArea"]))
+                {
+                    // The exam-area switch or ExpArea changed since the image was built; the crop
+                    // is redone from the kept page so the image matches the current setting.
+                    BuildDisplayImage();
                 }
                 return image;
             }
